A wrapper that owns its native reference has no supported way to hand that ownership to native code, so a later Dispose still deletes something native code now manages. Allow ownership to be given up exactly once, refuse it for borrowed references, and keep the wrapper readable.

The class records ownership in swigCMemOwn, and its summary gives two states: true means Dispose must delete the native reference, false means the pointer is borrowed. Nothing covers the move from the first state to the second while the pointer is still alive. The field is protected, so outside code that passes the pointer to a native function which takes it over cannot tell the wrapper to stop owning it. The object then has two owners and risks being deleted twice.

I want one internal static operation, ReleaseCPtr, that clears the flag and returns the HandleRef together. Widening access to swigCMemOwn would be shorter, but any caller could then also set it to true on a borrowed pointer. Zeroing swigCPtr on release is another option, but I prefer to leave it: the instance becomes an ordinary borrowed wrapper, a state the class already has. The cost is that the caller must not read through it once native code has freed the object.

Take a wrapper built with pointer 0x5000 and ownership true. Today the flag stays true after the pointer is handed over, so Dispose still has to delete 0x5000. With the new operation the caller gets a handle to 0x5000, the flag is false, and Dispose has nothing to delete. A second release, or one on a wrapper around 0x7000 built as borrowed, throws InvalidOperationException, because giving away something we do not own would recreate the double owner. A null argument yields a zero handle.

Dispose keeps a lockObject set to the instance, so I take the same lock around the check and the clearing; otherwise a release racing a Dispose could return a pointer that is being deleted. The summary on swigCMemOwn also has to mention the handed-over case. Tests should pin down the returned handle, the exception on a second release and on a borrowed wrapper, the null case, and that Dispose after a release does not delete.

@@ -15,7 +15,8 @@
 internal partial class NativeReference : IDisposable {
   private HandleRef swigCPtr;
   /// <summary>
-  /// True when Dispose must delete the native reference; false when the pointer is borrowed.
+  /// True when Dispose must delete the native reference; false when the pointer is borrowed or
+  /// its ownership has been handed over through ReleaseCPtr.
   /// </summary>
   protected bool swigCMemOwn;
   
@@ -35,6 +36,23 @@
       return ((NativeReference)obj).swigCPtr;
     } else {
       return new HandleRef(null, IntPtr.Zero);
+    }
+  }
+  
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static HandleRef ReleaseCPtr(object obj) {
+    // The caller takes over the delete. The pointer stays readable here as a borrowed one.
+    // A null argument gives a zero handle.
+    if (obj == null) {
+      return new HandleRef(null, IntPtr.Zero);
+    }
+    NativeReference reference = (NativeReference)obj;
+    lock (reference) {
+      if (!reference.swigCMemOwn) {
+        throw new InvalidOperationException("Cannot release a native reference that is not owned.");
+      }
+      reference.swigCMemOwn = false;
+      return reference.swigCPtr;
     }
   }
 
